ShapeHelper can only tell a caller about one catalog shape that matches a given shape's geometry. When the same geometry sits in the catalog more than once, the other entries stay unknown, so duplicates cannot be reviewed or chosen between. Callers should be able to get every matching catalog shape: exact matches first, then those within the existing tolerance, each group in catalog order, and an empty result when there are none. The single lookup must keep picking the same shape. In both lookups, a fingerprint without a numeric part should simply have no near matches, instead of failing.

GetSimilarShape answers a narrow question: is there some catalog shape with this geometry? It computes the fingerprint, asks ShapeHandler whether the fingerprint and the brep are known, and then walks the catalog. Both walks stop at the first hit through a break, so whatever follows that hit is never looked at. A caller that wants to know whether the same geometry is stored under several entries has no way to find out.

That matters most when the shape being looked up is itself a catalog item. Nothing in the scan excludes it, so the one result can be the very shape the caller started from, and a second entry with the same geometry stays hidden. A result holding all matches lets the caller see both and decide which to keep or use.

The matching rule has two levels. An exact match means that either Fingerprint or GeometryHash equals the computed fingerprint. A near match compares the text before the first '-' for equality and the number after it within 0.0001, and it uses GeometryHash only when Fingerprint is null. The second level is consulted only when the first finds nothing in the whole catalog. The complete result has to respect that ranking, or its first entry would disagree with what GetSimilarShape returns.

So I want a public method, GetSimilarShapes, that returns a List of ShapeItem with exact matches in catalog order followed by near matches in catalog order. Sorting near matches by closeness is tempting, but GetSimilarShape takes the first near match it meets, not the closest. Sorting would make the two methods name different shapes for the same input, and changing the single lookup to the closest one would alter a result that callers may rely on.

One pass over the catalog is enough here. Each item is tested for an exact match first and for a near match only otherwise, and it goes into one of two lists that are joined at the end. Because of that order an item with an equal fingerprint, which also has a difference of zero, cannot appear twice. The single lookup keeps its two passes, because it can stop early as soon as an exact match turns up.

I do not want to implement GetSimilarShape as the first element of the full result. It would be shorter, but it would force a walk through the whole catalog even when the first item already matches exactly. Catalogs can probably be large, so the early stop is worth keeping.

What I do want is one statement of each rule. Copying the long condition and the parsing block into a second method would let the two lookups drift apart. The pre-checks, the exact comparison and the near comparison therefore become small private helpers that both methods call, and the tolerance moves from a local variable to a private constant of the class. Its value stays 0.0001 and the comparison stays a strict less-than on the absolute difference.

Take a fingerprint of "abc-12.34567" and a catalog whose items carry, in order, "abc-12.34570", "abc-12.34567", "abd-12.34567" and "abc-12.34560", with both pre-checks passing and no GeometryHash set. Today GetSimilarShape skips the first item in the exact pass, returns the second and says nothing about the rest. Afterwards it still returns the second, while the full result holds the second, then the first with a difference of 0.00003, then the fourth with 0.00007. The third is left out because its prefix differs.

Without the exact item in that catalog, the single lookup falls through to its second pass and returns "abc-12.34570", the first near match. The full result then begins with that same item and continues with "abc-12.34560". That is the property I care about: whenever there is a match, the first entry of the list is the shape the single lookup gives.

There is one awkward case in the near comparison. Catalog entries without a '-' are skipped by a length check, but the searched fingerprint gets no such check: fingerprintParts[1] is read directly. For a fingerprint of "abc" that passes the pre-checks and has no exact match, the present code throws an IndexOutOfRangeException. A method that promises an empty result when nothing matches should not fail there, and since exact matches may well exist for such a fingerprint, they must still come back.

I therefore split both sides through the same helper, which reports false when there is no second part. For "abc" without an exact match, GetSimilarShape then returns null and the full result is empty. This is the only visible change to the existing method, and it treats both sides of the comparison alike. The helper otherwise keeps today's parsing, including the rule that a number that cannot be parsed counts as 0, and the "0-0.0" default for an item with neither fingerprint nor hash stays too.

The cost is that the searched fingerprint is split again for every item in a near comparison, where today it is split once. That is a small string operation next to reading catalog items, and it keeps the helper's signature down to an item and a fingerprint. Passing a prefix and a number around would bring back a separate step in each lookup for the case where there is no number.

One thing still has to be checked against the Tekla library: the full result keeps items after the enumerator has moved on, while the present code breaks right after taking Current. Collecting Current into a list relies on each item being its own object, which is probably so. As for callers, the components and the brep solver input that I know of use only ApplyBrepNormals, which this work leaves alone, so they compile and behave as they do now.

Tests should pin down the order with a mix of exact and near items, the agreement between the first entry and GetSimilarShape, and an empty list when either pre-check fails. They should also cover an item whose GeometryHash alone equals the fingerprint, and a fingerprint without a '-' both with and without an exact match. Since the scan talks to the Tekla catalog, these probably have to run against a model environment. The file's opening comment describes the lookup flow, so it should mention the full result as well.

@@ -3,7 +3,8 @@
  * shape's faceted brep with its normals deduplicated. GetSimilarShape first checks that both the
  * fingerprint and the brep are known to ShapeHandler. It then scans the catalog for an exact match
  * on Fingerprint or GeometryHash. If none is found, it rescans and compares the text before the
- * first '-' exactly and the number after it within a tolerance. ApplyBrepNormals feeds
+ * first '-' exactly and the number after it within a tolerance. GetSimilarShapes applies the same
+ * rules in a single scan and returns every match, exact ones first. ApplyBrepNormals feeds
  * GetBrepWithNormals, which collects distinct normals through TryAddVectorToList. It then hands
  * them to a non-public ShapeItem method found by reflection.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     public static class ShapeHelper
     {
+        // Used as an absolute difference. For example, "abc-12.34567" and "abc-12.34570"
+        // differ by 0.00003, so they match.
+        private const double FINGERPRINT_TOLERANCE = 0.0001;
+
         /// <summary>
         /// Tries to find a catalog shape with the same geometry fingerprint.
         /// </summary>
@@ -32,12 +37,7 @@
             ShapeItem shapeItemSpecial = null;
             var fingerprint = Polymesh.Fingerprint(shapeItem.ShapeFacetedBrep);
             // Either pre-check failing ends the search with null before the catalog is enumerated.
-            if (!ShapeHandler.ExistsByFingerprint(fingerprint))
-            {
-                return null;
-            }
-
-            if (!ShapeHandler.ExistsByBrep(shapeItem.ShapeFacetedBrep))
+            if (!IsKnownShape(shapeItem, fingerprint))
             {
                 return null;
             }
@@ -48,8 +48,7 @@
             {
                 // The first item whose Fingerprint or GeometryHash equals the fingerprint is
                 // taken, and the scan stops there.
-                if ((shapeItemEnumerator.Current.Fingerprint != null && shapeItemEnumerator.Current.Fingerprint.Equals(fingerprint))
-                    || (shapeItemEnumerator.Current.GeometryHash != null && shapeItemEnumerator.Current.GeometryHash.Equals(fingerprint)))
+                if (IsExactMatch(shapeItemEnumerator.Current, fingerprint))
                 {
                     shapeItemSpecial = shapeItemEnumerator.Current;
                     break;
@@ -58,46 +57,55 @@
 
             if (shapeItemSpecial == null)
             {
-                // Used as an absolute difference. For example, "abc-12.34567" and "abc-12.34570"
-                // differ by 0.00003, so they match.
-                double TOLERANCE = 0.0001;
-
-                string[] fingerprintParts = fingerprint.Split('-');
-                string prefix = fingerprintParts[0];
-
-                double fingerprintValue;
-                // If parsing fails, fingerprintValue stays 0.
-                double.TryParse(fingerprintParts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fingerprintValue);
-
                 // The same enumerator is rewound so the second pass covers the whole catalog
                 // again.
                 shapeItemEnumerator.Reset();
                 while (shapeItemEnumerator.MoveNext())
                 {
-                    // An item with neither a fingerprint nor a hash gets a default string, so it
-                    // still splits into a prefix and a value.
-                    string currentFingerprint = shapeItemEnumerator.Current.Fingerprint != null
-                        ? shapeItemEnumerator.Current.Fingerprint
-                        : (shapeItemEnumerator.Current.GeometryHash != null ? shapeItemEnumerator.Current.GeometryHash : "0-0.0");
-
-                    string[] currentParts = currentFingerprint.Split('-');
-                    // Entries without a '-' have no numeric part and are skipped.
-                    if (currentParts.Length >= 2)
+                    if (IsNearMatch(shapeItemEnumerator.Current, fingerprint))
                     {
-                        string currentPrefix = currentParts[0];
-                        double currentValue;
-                        double.TryParse(currentParts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out currentValue);
-
-                        if (currentPrefix == prefix && System.Math.Abs(currentValue - fingerprintValue) < TOLERANCE)
-                        {
-                            shapeItemSpecial = shapeItemEnumerator.Current;
-                            break;
-                        }
+                        shapeItemSpecial = shapeItemEnumerator.Current;
+                        break;
                     }
                 }
             }
 
             return shapeItemSpecial;
+        }
+
+        /// <summary>
+        /// Finds every catalog shape that matches the geometry fingerprint of the given shape.
+        /// Exact matches come first, then matches within the tolerance, each in catalog order.
+        /// </summary>
+        /// <param name="shapeItem">The item.</param>
+        /// <returns>The matching shapes, or an empty list when there are none.</returns>
+        public static List<ShapeItem> GetSimilarShapes(ShapeItem shapeItem)
+        {
+            var exactMatches = new List<ShapeItem>();
+            var nearMatches = new List<ShapeItem>();
+            var fingerprint = Polymesh.Fingerprint(shapeItem.ShapeFacetedBrep);
+            if (!IsKnownShape(shapeItem, fingerprint))
+            {
+                return exactMatches;
+            }
+
+            var shapeItemEnumerator = new CatalogHandler().GetShapeItems();
+            while (shapeItemEnumerator.MoveNext())
+            {
+                var currentItem = shapeItemEnumerator.Current;
+                if (IsExactMatch(currentItem, fingerprint))
+                {
+                    exactMatches.Add(currentItem);
+                }
+                else if (IsNearMatch(currentItem, fingerprint))
+                {
+                    nearMatches.Add(currentItem);
+                }
+            }
+
+            // The first entry is therefore the shape that GetSimilarShape picks.
+            exactMatches.AddRange(nearMatches);
+            return exactMatches;
         }
 
         /// <summary>
@@ -175,5 +183,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that both the fingerprint and the brep are known to ShapeHandler.
+        /// </summary>
+        private static bool IsKnownShape(ShapeItem shapeItem, string fingerprint)
+        {
+            return ShapeHandler.ExistsByFingerprint(fingerprint)
+                && ShapeHandler.ExistsByBrep(shapeItem.ShapeFacetedBrep);
+        }
+
+        /// <summary>
+        /// Checks whether the item's Fingerprint or GeometryHash equals the fingerprint.
+        /// </summary>
+        private static bool IsExactMatch(ShapeItem item, string fingerprint)
+        {
+            return (item.Fingerprint != null && item.Fingerprint.Equals(fingerprint))
+                || (item.GeometryHash != null && item.GeometryHash.Equals(fingerprint));
+        }
+
+        /// <summary>
+        /// Checks whether the prefixes are equal and the values differ by less than the tolerance.
+        /// </summary>
+        private static bool IsNearMatch(ShapeItem item, string fingerprint)
+        {
+            // An item with neither a fingerprint nor a hash gets a default string, so it
+            // still splits into a prefix and a value.
+            string itemFingerprint = item.Fingerprint != null
+                ? item.Fingerprint
+                : (item.GeometryHash != null ? item.GeometryHash : "0-0.0");
+
+            string prefix;
+            string itemPrefix;
+            double value;
+            double itemValue;
+            // Without a '-' on either side there is no numeric part to compare.
+            if (!TrySplitFingerprint(fingerprint, out prefix, out value)
+                || !TrySplitFingerprint(itemFingerprint, out itemPrefix, out itemValue))
+            {
+                return false;
+            }
+
+            return itemPrefix == prefix && System.Math.Abs(itemValue - value) < FINGERPRINT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Splits a fingerprint into its prefix and value. Returns false if it has no '-'.
+        /// </summary>
+        private static bool TrySplitFingerprint(string fingerprint, out string prefix, out double value)
+        {
+            string[] parts = fingerprint.Split('-');
+            prefix = parts[0];
+            value = 0.0;
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // If parsing fails, value stays 0.
+            double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return true;
+        }
     }
 }
